The tile fetcher reads the map directory only once, when it is created or when `MapDirectory` is set to a different value. A `.nmap` file copied into the directory later, replaced with a newer version, or deleted stays invisible until the whole fetcher is thrown away and rebuilt.

Please add a public way to rescan the current directory, `ReloadMaps()`. It should:
- keep the current map if its file is still there;
- drop tiles cached from the old files;
- tell the view that it needs to repaint;
- let the caller know whether the current map survived.

Changing the directory should go through the same refresh, so the old map's connection is not left open.

Today `GetMapInfos` runs from two places: the constructor, and the `MapDirectory` setter when the value actually differs. After that, `maps` is fixed. The callers cope by building a fresh `NmapTileFetcher(settings.MapDirectory, 5)` whenever they want current data. That also throws away the 5 MB tile cache and the chosen map. Setting `MapDirectory` to the same string is a no-op, so there is no cheap way to pick up a file that was just copied into the directory.

The `MapDirectory` setter has its own rough edge. It clears `maps` and writes `actualMap = null` straight into the field, bypassing the `ActualMap` property. The open `actualMapConnection` therefore stays open on a file from the old directory until some later map switch closes it. The cached tiles also survive. Their key is built from `type`, the tile position and the zoom, never the file path. So a tile cached from one file is served for the same type, position and zoom after the maps have changed underneath.

I want one public operation, `ReloadMaps`, that does the whole refresh correctly, and I want the directory setter to call it instead of repeating part of the work. It does the following, in order:
- Remember the path of the current actual map, if any.
- Clear `maps` and run `GetMapInfos` again.
- Look for a freshly scanned `NmapInfo` with the same path, and assign the result through the `ActualMap` property.
- Replace the tile cache.
- Raise `NeedInvalidation`.
- Return whether an actual map is still selected.

Assigning through the property is the point. The new `NmapInfo` is a different object from the old one, so the setter's reference check fires. It closes the old connection and opens a new one on the file as it now stands, which matters when the file was replaced. When no file matches, the setter closes the connection and leaves `actualMap` null. `GetTile` then returns null until `SelectBestMap` or `ChangeMapType` picks something.

I compare paths with `StringComparison.OrdinalIgnoreCase` because these are file system paths on a case-insensitive platform. An exact comparison would drop the map just because the directory string was cased differently. For the directory setter this comparison is harmless: a genuinely different directory yields different paths, so the actual map is dropped as before, but now its connection really is closed.

Clearing the cache is the awkward part. The only members of `Cache` this file already uses are the constructor, `GetValue`, `Add` and `Dispose`, and I do not want to lean on anything else. So I keep the byte size the constructor computed in a new field, `cacheSizeBytes`. The constructor computes it once as `cachesizeMB * 1024 * 1024`, which for the callers' 5 gives 5242880. The reload then disposes the old cache and creates a new one with that size. `Dispose` probably frees the cached bitmaps as well, so a view still holding one from an earlier `GetTile` call could paint a disposed image. That is why the reload raises `NeedInvalidation` right after swapping the cache, so views fetch their tiles again. I fire the event through a small private helper that copies the delegate and checks it for null, since nothing may be subscribed. Today the event is declared but never raised, so subscribers only start hearing from it after a reload or a directory change.

The `type` field is left untouched. If the actual map survives, its type is still correct. If it does not, `SelectBestMap` already prefers a covering map of the current type, which is the behaviour a user would expect after a refresh.

Two worked examples.

First, the directory holds `streets.nmap`, which is the actual map, and `topo.nmap` is copied in afterwards.
- Today: `Maps` keeps one entry until a new fetcher is built.
- After the change: `ReloadMaps` leaves `Maps` with both entries, `ActualMap` still points at a file ending in `streets.nmap` (a new `NmapInfo` object), and the call returns true.

Second, `streets.nmap` is deleted instead.
- Today: `actualMap` still points at it, and its connection stays open.
- After the change: the call returns false, `ActualMap` is null, the connection is closed, and `GetTile(tile, 10)` returns null until a map is selected again.

One interaction to keep in mind: the maps page removes entries from `Maps` by hand. A reload rescans the directory and brings those entries back. That is correct for an explicit rescan, but the page should only call it when it means to. The files skipped silently by `GetMapInfos` stay skipped, so a broken file still cannot abort a reload. I also update the header comment and the setter comment so they describe the new behaviour.

Tests should cover:
- a file added between construction and `ReloadMaps` appearing in `Maps`;
- the actual map surviving a reload with the same `Path` and a true result;
- a deleted actual map yielding false and a null `ActualMap`;
- `NeedInvalidation` firing once per reload;
- a tile read again after its file was replaced coming from the new file, not the cache.

@@ -4,7 +4,8 @@
  * SelectBestMap or ChangeMapType picks one of these as the actual map, whose connection stays open
  * for tile queries. GetTile looks in a size-bounded cache first and otherwise reads the tile blob
  * from the actual map. The type string is shared state that steers map selection and is part of
- * the cache key.
+ * the cache key. ReloadMaps rescans the directory, keeps the actual map if its file is still
+ * there, drops cached tiles and asks views to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private Cache<String, CacheableImage> tileCache;
 
+        /// <summary>
+        /// Size in bytes the tile cache is created with, kept so a reload can build a fresh one.
+        /// </summary>
+        private int cacheSizeBytes;
+
         private string type;
 
         private List<NmapInfo> maps;
@@ -75,21 +81,20 @@
             }
             set
             {
-                // A new directory drops all known maps and the actual map, then scans the new
-                // directory.
+                // A new directory is scanned like a reload: the actual map is kept only if its
+                // file is found there again, otherwise its connection is closed.
                 if (mapDirectory != value)
                 {
                     mapDirectory = value;
-                    maps.Clear();
-                    actualMap = null;
-                    GetMapInfos();
+                    ReloadMaps();
                 }
             }
         }
 
         public NmapTileFetcher(String mapDirectory, int cachesizeMB)
         {
-            tileCache = new Cache<string, CacheableImage>(cachesizeMB * 1024 * 1024);
+            cacheSizeBytes = cachesizeMB * 1024 * 1024;
+            tileCache = new Cache<string, CacheableImage>(cacheSizeBytes);
             this.mapDirectory = mapDirectory;
             maps = new List<NmapInfo>();
             GetMapInfos();
@@ -120,6 +125,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the map directory again so files added, replaced or deleted since the last scan
+        /// are picked up. The actual map is kept if a file with the same path is still found and
+        /// is reopened on it; otherwise no map is selected. Cached tiles are dropped and
+        /// NeedInvalidation is raised. Returns true if an actual map is still selected.
+        /// </summary>
+        public bool ReloadMaps()
+        {
+            String actualPath = actualMap != null ? actualMap.Path : null;
+            maps.Clear();
+            GetMapInfos();
+            NmapInfo reloaded = null;
+            if (actualPath != null)
+            {
+                reloaded = maps.Find(delegate(NmapInfo item)
+                {
+                    return String.Equals(item.Path, actualPath, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            // The rescanned NmapInfo is a new object, so the setter reopens the connection on the
+            // file as it is now; null closes the old connection.
+            ActualMap = reloaded;
+            // Cache keys do not include the file, so tiles of the old files must not be served.
+            tileCache.Dispose();
+            tileCache = new Cache<string, CacheableImage>(cacheSizeBytes);
+            OnNeedInvalidation();
+            return reloaded != null;
         }
 
         /// <summary>
@@ -355,6 +389,15 @@
 
         public event EventHandler NeedInvalidation;
 
+        private void OnNeedInvalidation()
+        {
+            EventHandler handler = NeedInvalidation;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
